Documents in the legacy folder libraries disappear from the migration when their row has no storage location. Only the stored bytes are missing, yet the conversion also drops the document's name, folder, parent record and creation date, and nothing in the output shows that it existed. Agents that read from legacy folders should still emit the file packet for such a row, without a latest-version packet, since there is no content to point at. Agents not backed by folders should keep skipping these rows. Rows with stored content must convert exactly as they do now.

ConvertItemAsync begins with one test: if Input.FileStorageLocationId has no value, the iterator ends. That test sits above both packet blocks, so it decides for both. The comment on it says so plainly: the file packet is skipped as well, not just the content. The include switches further down never get a say for such a row.

The two packets do not need the same things. The file packet is built from the id, the name and extension, the folder path, the parent and the creation date, and none of those is read from storage. The version packet carries Content.FromPath, a path under the content root, which only makes sense when something is stored there. So a condition that belongs to the second packet is applied to both, and the document's record is lost because its bytes are.

The simplest cure would be to move the test down onto the version block for everyone. I don't want that, because the base class serves two different kinds of agent. Some derive from the one-parameter form directly, such as those for profile pictures, passports and visas. For those, a row without a storage location probably means that nobody supplied the picture or scan, and a file packet for it would invent a document. The contact and matter agents derive from the three-parameter form and read rows that sit in a folder tree, where the row itself is a document somebody filed.

That split already exists in the types, so I let it carry the decision. The base class gets a virtual property, KeepFilesWithoutContent, which is false, and the folder-backed variant overrides it to true. Agents on the one-parameter form keep today's outcome without being touched, and the two folder-backed agents pick up the new one by inheritance. If one of them ever needs the old rule back, it can override the property again.

I considered a third include switch next to Include_DocumentFile and Include_DocumentFileVersion_Latest. Those are required init properties that have to be supplied from outside, so another one would force a change wherever agents are constructed. It would also put the choice in the wrong hands: whether a content-less row is a real document depends on the source table, not on what an operator wants to extract in a given run.

The guard then ends the iterator only when the row has no content and the agent does not keep such rows. The answer about content is held in a local, because the version block needs it again. The presence test itself moves into a small private helper, HasStoredContent, so that the meaning of an empty storage location is written in one place. It checks only that the id is present, as the present line does, and the value still plays no part in the content path.

The version block now needs two things: content, and its own switch. Everything that depends on stored bytes, the content path and the packet pointing at it, moves into ConvertToLatestVersion, which is reached only when both hold. The file packet stays inline in the iterator because it is the part that applies to every row that gets past the guard. I leave it alone rather than extracting it for symmetry, since its construction does not change at all.

ConvertToLatestVersion returns object. The iterator already yields objects, so the consumer receives the same thing as before, and I don't have to state what Create returns. The method takes the id already computed at the top instead of calling GetId a second time. That keeps the link between version and file exact even if a subclass overrides GetId with something less trivial.

Take a folder-backed agent whose GetDocFolder returns "Docs", and a row with Id 42 and no storage location, with both switches on. Under the present lines the first test ends the iterator and the row yields nothing. Under the new lines it passes the guard and yields exactly one packet, the file packet, whose id is aggregated from "Docs" and "42". No content path is joined and no version is produced.

Give the same row a storage location of 7 and both forms yield two packets, file first and version second, with the same id on each and the content path joined from "Docs" and "42". On an agent that derives from the one-parameter form, row 42 without a location yields nothing before and nothing after, because the property stays false there and the guard reads the same as the old test.

The switches combine sensibly with this. If a folder-backed agent runs with the file packet off and the version packet on, a content-less row gets past the guard, has its id computed and yields nothing, which matches today's output. If only the file packet is on, such a row yields its file packet, and that is the case in which the new behaviour is most useful: an inventory of documents ought to include the ones whose bytes are gone.

Two things deserve a check outside this class. The importing side will now meet a file that has no version in the same extract. That state can already arise when the version switch is off, so it is probably tolerated, but it should be confirmed. Content-less rows also now go through GetFileName and the folder cache lookup, which they never reached before. If such rows tend to have a blank name or a missing parent folder, those helpers have to cope, and they probably do, since rows with content can have the same gaps.

Several comments stop being true or complete and have to move with the code. The file header should say what happens to a row without content, the summary on the folder-backed class should mention the difference, and the remark at the guard about skipping the file packet entirely goes away. The note about the version pointing at the file packet "emitted above" also needs rewording once that code lives in its own method.

Tests should pin down the matrix rather than the helpers. For a folder-backed agent: no location gives one file packet and no version, a location gives both in the present order with equal ids, and no location with the file switch off gives nothing. For an agent on the one-parameter form, no location still gives nothing with both switches on. That last case matters most, because it guards against phantom passports and pictures if somebody later flips the default.

@@ -3,7 +3,9 @@
  * and a latest-version packet, and each one is switched on or off separately. Subclasses choose
  * the parent record and the legacy doc folder, and may override the folder path and file name. The
  * three-parameter variant looks up the folder path in a folder cache, using the file's parent
- * folder id. Both packets carry the same id, which ties the version to its file.
+ * folder id. Both packets carry the same id, which ties the version to its file. A row without
+ * stored content never gets a version packet; the folder-backed variant still emits its file
+ * packet, while other agents skip the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     public required Include_DocumentFile Include_DocumentFile { protected get; init; }
 
+    // Only takes effect for rows that have stored content.
     public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
 
     public required Include_DocumentContent_RootPath RootPath { protected get; init; }
@@ -27,11 +30,23 @@
 
     protected abstract string GetDocFolder();
 
+    /// <summary>
+    /// Whether a row without stored content still gets a file packet. Off by default, because for
+    /// a single-purpose file such a row does not stand for a document of its own.
+    /// </summary>
+    protected virtual bool KeepFilesWithoutContent => false;
+
     protected virtual string GetId(TFile Input)
     {
         // The id joins the legacy doc folder with the row id, so files from different doc folders
         // can share a numeric id without clashing.
         return Frame.AggregateId([GetDocFolder(), $"{Input.Id}"]);
+    }
+
+    private static bool HasStoredContent(TFile Input)
+    {
+        // Only the presence of the location matters; its value is not part of the content path.
+        return Input.FileStorageLocationId.HasValue;
     }
 
     protected virtual string GetFolderPath(TFile Input)
@@ -41,12 +56,16 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TFile Input, QueryExtractorInputContext InputContext)
     {
-        // A file with no storage location is skipped entirely, including its file packet, not just
-        // its content.
-        if (false == Input.FileStorageLocationId.HasValue) yield break;
+        var HasContent = HasStoredContent(Input);
+
+        // Without content there can be no version packet. Unless the agent keeps such rows for
+        // their file packet, there is nothing left to emit.
+        if (false == HasContent && false == KeepFilesWithoutContent) yield break;
 
         var Id = GetId(Input);
 
+        // The file packet only describes the document and takes nothing from storage, so it does
+        // not depend on HasContent.
         if (Include_DocumentFile.IsEnabled())
         {
             // Overridable; the profile picture agent returns fixed values here instead of the
@@ -83,42 +102,51 @@
             yield return Result;
         }
 
-        if (Include_DocumentFileVersion_Latest.IsEnabled())
+        // The version packet points at stored bytes, so it needs content as well as its switch.
+        if (HasContent && Include_DocumentFileVersion_Latest.IsEnabled())
         {
-            // The content path uses the same two parts as the id (doc folder, then row id), placed
-            // under the content root.
-            var FilePath = RootPath.JoinPath([GetDocFolder(), $"{Input.Id}"]);
+            yield return ConvertToLatestVersion(Input, Id);
+        }
+    }
 
-            // DocumentFile.Id reuses Id, so this version points at the file packet emitted above
-            // even when that packet is switched off.
-            var Result = new Frame<DocumentFileVersionPacket>()
+    /// <summary>
+    /// Builds the latest-version packet. Call it only for rows that have stored content.
+    /// </summary>
+    private object ConvertToLatestVersion(TFile Input, string Id)
+    {
+        // The content path uses the same two parts as the id (doc folder, then row id), placed
+        // under the content root.
+        var FilePath = RootPath.JoinPath([GetDocFolder(), $"{Input.Id}"]);
+
+        // DocumentFile.Id reuses Id, so this version points at the file packet of the same row
+        // even when that packet is switched off.
+        var Result = new Frame<DocumentFileVersionPacket>()
+        {
+            Original =
             {
-                Original =
+                Id = Id,
+                Content =
+                {
+                    FromPath = FilePath,
+                },
+                DocumentFile =
                 {
                     Id = Id,
-                    Content =
-                    {
-                        FromPath = FilePath,
-                    },
-                    DocumentFile =
-                    {
-                        Id = Id,
-                    },
-                    Created =
-                    {
-                        At = Input.Created_At
-                    }
                 },
-            }.Create();
+                Created =
+                {
+                    At = Input.Created_At
+                }
+            },
+        }.Create();
 
-            yield return Result;
-        }
+        return Result;
     }
 }
 
 /// <summary>
 /// Used for files kept in legacy folders: the folder path comes from the folder cache instead of a
-/// fixed name.
+/// fixed name, and a row without stored content still yields its file packet.
 /// </summary>
 internal abstract class DocumentFileAgent<TFile, TFolder, TFolderCache> : DocumentFileAgent<TFile>
     where TFile : DocumentFile
@@ -127,6 +155,12 @@
 {
     public required TFolderCache FolderCache { protected get; init; }
 
+    /// <summary>
+    /// A row filed in a folder is a document in its own right, so its name, folder and parent are
+    /// worth migrating even when its content is gone.
+    /// </summary>
+    protected override bool KeepFilesWithoutContent => true;
+
     protected override string GetFolderPath(TFile Input)
     {
         // Looks up the file's ParentFolderId in the injected cache to build the relative folder
